RetryBackups and EditableComponents can throw instead of answering. If an extension in the loaded list has no name and comes before any extension that raises the minimum API version, reading either property fails with a null reference. This happens even when the plugin has switched the feature off, no server version is known, or the server is new enough for every extension. Both properties should always give a yes or no here. A nameless extension should not affect the required version, and the list should matter only when it can change the answer. All other results stay as they are.

RetryBackups and EditableComponents are the two actions whose answer depends on the connected server as well as on the plugin. Each getter first works out the minimum API version by walking the extension list, then fetches the server version, and only then looks at its own flag. The weakness is in that first step, because everything after it relies on the walk finishing.

The walk calls Equals on extension.Name for every entry until one of the two known names matches. If Name is null, that call throws a NullReferenceException, which leaves the getter and reaches whatever code is deciding what to offer. A property that says whether an action is supported is a poor place for that, since the caller only wants to know whether to show something.

The failure also depends on list order. Because the loop breaks at the first match, a list with a matching extension first and a nameless one second gives 5 and works. With the same two entries swapped, the getter throws. The same set of extensions should not give an answer in one order and an exception in the other, so the nameless entry has to be passed over and the rest of the list still examined.

The second half of the problem is when the list is read at all. The flag is tested last, so a plugin that sets RetryBackups to false still pays for the walk and can still be hit by the exception, although its answer is already settled. The same holds when the version info is null: the answer can only be false, yet the list is walked first. The extension list is only one input to the decision, and in these cases it has no influence on the result.

Take a server with ApiVersion 4, both flags on, and a list holding a nameless extension followed by one whose name matches. Today both getters throw at the first entry. With the new check the nameless entry is skipped, the second raises the minimum to 5, 4 is below 5, and both getters return false. If the nameless entry is the only one, today's result is again an exception, while the new result is a minimum of 4 and therefore true.

Now take ApiVersion 5 with that same nameless entry. The present getter throws although the server satisfies either minimum. Under the new order the version alone settles it and the answer is true. With ApiVersion 3 the version alone settles it as well, and the answer is false. If RetryBackups has been set to false, its getter returns false at once, and EditableComponents still goes on to ask the server, because the two flags remain independent.

I considered treating a nameless extension as one that might need version 5, which would hide retry and edit on a version 4 server as a precaution. I decide against it because the method already keeps 4 when the whole list is null. Knowing nothing about any extension is lenient today, so being stricter about one unidentified entry would be inconsistent, and it would withdraw features on no evidence that they fail.

The smallest repair would be to swap the instance call for the static string.Equals, which accepts null. It would stop the exception, but a reader would not see that nameless entries are expected, and a switched-off feature would still walk the list. An explicit skip at the top of the loop states the rule in one place and leaves the name comparison exactly as it is, including its disregard of letter case.

Catching the exception inside the getters is the other tempting route, and it is worse. It would have to choose one answer for every failure, so the list with a nameless entry followed by a matching one and the list with only a nameless one would come out the same. They need different answers on a version 4 server. It would also hide unrelated faults from the data source.

The server side of the decision is the same for both properties, so I put it in one private method, IsEditRetrySupportedByServer, and let each getter combine it with its own flag. Having the ordering written twice would invite the two to drift apart. The method rules out a missing version, then a version below the lower minimum, then accepts one at or above the higher minimum, and consults the extensions only for what lies between. To make those comparisons readable, the literals 4 and 5 become two named constants, which the existing minimum calculation uses as well, so the shortcuts and the calculation cannot disagree.

The shortcut for new servers is safe because the calculation can only yield 4 or 5. Any version that reaches 5 passes the old comparison whatever the list holds, and any version under 4 fails it. So for lists whose entries all have names, every combination of version, flag and extensions gives the same result as today. An empty name behaves as before too: it matches neither known name now, and it is skipped afterwards.

The explorer controls and the schedule controls create this class with its parameterless constructor, and some set properties in an initialiser. Neither the constructor nor the setters change, so those callers compile and behave as before. The one difference they can notice is that a getter which used to throw on a nameless extension now answers. I leave an entry that is itself null alone, since that would be a broken list and not an extension with missing details.

Some comments need attention along with the code. The file header says the two properties re-read the global data source on every get, which stops being true while a plugin has the feature switched off. The summary above the minimum calculation should mention that nameless entries do not count. The remarks inside the two getters should describe the flag as the first condition, so that nobody later moves it back to the end for symmetry.

A test should pin the version 4 cases first: a nameless entry alone gives true, and a nameless entry placed either before or after a matching one gives false. Then versions 3 and 5 with a nameless entry give false and true, a null version gives false, and switching one property off gives false for it while the other still follows the server. These need a way to put a version and an extension list into the global data source. That is probably possible from the test project, but it still has to be checked, and anything a test sets there should be restored afterwards because the instance is shared.

@@ -1,7 +1,8 @@
 /*
  * Reports which explorer actions a plugin supports: six flags that start true and are returned as
  * set, and two, RetryBackups and EditableComponents, that also depend on the connected server.
- * Those two re-read the global data source on every get, comparing the server's API version with a
+ * Those two return false at once while the plugin has them switched off; otherwise they re-read the
+ * global data source on every get, comparing the server's API version with a
  * minimum that loaded VMware extensions raise.
  */
 using ReplayManagerAPI.Server;
@@ -18,6 +19,13 @@
         /// </summary>
         private bool editableComponentsEnabled = true;
         private bool retryBackupsEnabled = true;
+        /// <summary>
+        /// The two possible minimum server API versions for retry and edit/revert: the base one, and
+        /// the one that applies when a loaded extension needs a newer server.
+        /// </summary>
+        private const int BaseEditRetryApiVersion = 4;
+        private const int RaisedEditRetryApiVersion = 5;
+
         public DefaultSupportedActions()
         {
             this.Restore =                     true;
@@ -34,25 +42,53 @@
         /// <summary>
         /// Minimum server API version for retry and edit/revert: 4, or 5 as soon as any listed
         /// extension is named VMwareVM or VMwareDS in any letter case; a null list keeps 4.
+        /// Extensions without a name are skipped wherever they stand in the list, so they never
+        /// raise the minimum and never hide a later extension that does.
         /// </summary>
         private int GetEditRetryBackupApiVerison()
         {
-            int apiVersion = 4;
+            int apiVersion = BaseEditRetryApiVersion;
             IList<RMExtension> extensions = RMGlobalDataSource.GetInstance().ExtensionList;
             if (extensions != null)
             {
                 foreach (RMExtension extension in extensions)
                 {
+                    //An extension without a name cannot be matched, look at the remaining ones
+                    if (string.IsNullOrEmpty(extension.Name))
+                        continue;
+
                     if (extension.Name.Equals("VMwareVM", StringComparison.InvariantCultureIgnoreCase) ||
                         extension.Name.Equals("VMwareDS", StringComparison.InvariantCultureIgnoreCase))
                     {
                         //VMware extensions require API version 5
-                        apiVersion = 5;
+                        apiVersion = RaisedEditRetryApiVersion;
                         break;
                     }
                 }
             }
             return apiVersion;
+        }
+
+        /// <summary>
+        /// Whether the connected server is new enough for retry and edit/revert. The extension list
+        /// is consulted only when the server version lies between the two possible minimums;
+        /// otherwise the version alone settles the answer.
+        /// </summary>
+        private bool IsEditRetrySupportedByServer()
+        {
+            RMVersion serverVersion = GetRMServerVersion();
+            if (serverVersion == null)
+                return false;
+
+            //Too old, whatever extensions are loaded
+            if (serverVersion.ApiVersion < BaseEditRetryApiVersion)
+                return false;
+
+            //New enough, whatever extensions are loaded
+            if (serverVersion.ApiVersion >= RaisedEditRetryApiVersion)
+                return true;
+
+            return serverVersion.ApiVersion >= GetEditRetryBackupApiVerison();
         }
 
         #region ISupportedActions Members
@@ -96,19 +132,12 @@
         //This is for plugin to enable\disable retry feature
         public bool RetryBackups
         {
-            // True only when server version info exists, its ApiVersion meets the minimum and the
-            // flag is on; e.g. ApiVersion 4 with a VMwareDS extension loaded needs 5, so this
-            // returns false.
-            get 
+            // True only when the flag is on, server version info exists and its ApiVersion meets
+            // the minimum; e.g. ApiVersion 4 while a loaded extension needs 5 returns false.
+            // The flag comes first: when it is off, no server data is read.
+            get
             {
-                int EditRevertApiVerison = GetEditRetryBackupApiVerison();
-                RMVersion tempVersion = GetRMServerVersion();
-                if (tempVersion != null &&
-                    (tempVersion.ApiVersion >= EditRevertApiVerison &&
-                    retryBackupsEnabled == true))
-                    return true;
-                else
-                    return false; 
+                return retryBackupsEnabled && IsEditRetrySupportedByServer();
             }
             set { retryBackupsEnabled = value; }
         }
@@ -116,18 +145,11 @@
         //This is for plugin to enable\disable edit\revert existing backup
         public bool EditableComponents
         {
-            // Same check as RetryBackups but gated by its own flag, so a plugin can turn one off
-            // while the other stays server-driven.
-            get 
+            // Same server check as RetryBackups but gated first by its own flag, so a plugin can
+            // turn one off while the other stays server-driven.
+            get
             {
-                int EditRevertApiVerison = GetEditRetryBackupApiVerison();
-                RMVersion tempVersion = GetRMServerVersion();
-                if (tempVersion != null &&
-                    (tempVersion.ApiVersion >= EditRevertApiVerison && 
-                    editableComponentsEnabled == true))
-                    return true;
-                else
-                    return false; 
+                return editableComponentsEnabled && IsEditRetrySupportedByServer();
             }
             set { editableComponentsEnabled = value; }
         }
